When the shield runs out it throws every body back with exactly its entry velocity reversed, and there is no way to tune that. A body that walked in slowly barely moves at the end, and one that was standing still is frozen in place instead of being thrown out, which defeats the point of a repulsion shield. Designers need to scale the final throw-back and to set a minimum speed that sends slow or still bodies away from the shield. With the inspector left at its defaults, today's behaviour must stay exactly the same.

When the shield's timer expires, Reject walks `colliderInfo.entityAffectedList` backwards, skips the owner and null entries, and sets each remaining body's `myRigidbody.velocity` to `-forceEnter[i]`. That is the whole throw-back. Its strength comes only from how fast the body happened to be moving when it entered. Nothing a designer can set in the inspector changes it, unlike the shield's lifetime (`shieldTime`) and the continuous push (`repulseBaseForce`).

The weak case is a slow or still body. If something was standing still when the shield appeared around it, its recorded entry velocity is (0,0). Reject then sets its velocity to (0,0), so the final "throw back" actually halts it on the spot. A body that crept in at (0.5,0) leaves at (-0.5,0). For an ability that is meant to repulse, the last thing it does is often the weakest.

I want two inspector values. `rejectForceMultiplier` scales the reversed entry velocity. `rejectMinSpeed` is a floor on the speed of the throw-back. When the scaled velocity is slower than the floor, the body is sent straight away from the shield's centre at that speed. The outward direction is computed the same way FixedUpdate already computes `dirRepulse`, from the entity's position minus the shield's position, normalized. So the ending matches the push the body felt during the shield's life. I considered simply lengthening the reversed entry velocity up to the floor. That fails for a body that entered at rest, because a zero vector has no direction to lengthen. The outward direction always exists, except for a body sitting exactly on the centre, where I fall back to `Vector2.up`.

The defaults are 1 and 0. With them, the scaled velocity is exactly `-entry`, and a magnitude is never below 0, so the floor never applies. Existing prefabs and the caller that only sets `owner` after instantiating keep the current behaviour. An `OnValidate` keeps `rejectMinSpeed` from going negative in the inspector. I leave the multiplier unclamped on purpose. A negative value, which throws bodies onward in their entry direction, is a legitimate design choice and is not an input error.

While I am in Reject, I also change how it finds a body's entry velocity. It currently reads `forceEnter[i]` using the index of `entityAffectedList`. `forceEnter` is documented as kept in step with `enteredEntities`, not with the collider's list. The two orders probably match, because ColliderInfo probably fills its list as it raises the enter and exit events. But nothing in this class guarantees that. A small lookup that calls `enteredEntities.IndexOf(entity)` and falls back to `Vector2.zero` when the body is unknown ties each body to its own velocity. It also cannot step past the end of `forceEnter`. The zero fallback combines well with the new floor: a body with no recorded entry is still thrown out at `rejectMinSpeed` rather than left alone. I do not touch FixedUpdate's use of `forceEnter[i]`, because the continuous push is not part of this feature.

I put the calculation in its own method, `GetRejectVelocity`, and keep the loop as a single assignment. Reject still writes to `myRigidbody.velocity` for every body, as it does today, and still destroys the shield afterwards. Only the value it writes changes. Reject is a coroutine that waits for `shieldTime`, which makes it awkward to test. A plain method that takes the entity and its entry velocity can be checked directly by placing a body and the shield at known positions.

Some worked values. Take a body that entered at (6,0). With the defaults, both today and after the change it leaves at (-6,0). With a multiplier of 1.5 it leaves at (-9,0). Now take a body that entered at rest and sits at an offset of (2,0) from the shield's centre, with `rejectMinSpeed` at 4. Today it ends at (0,0). With the change, the scaled velocity (0,0) has magnitude 0, which is below 4, so it leaves at (4,0), pointing away from the shield. A body that entered at (-5,0) with the same floor is already fast enough: (5,0) has magnitude 5, which is not below 4, so it keeps its reversed entry velocity.

Edge cases come next. The comparison is strict, so a throw-back that exactly equals the floor is left alone. A multiplier of 0 with a floor of 0 stops every body at the end, which is a deliberate setting. A multiplier of 0 with a positive floor turns the ending into a uniform radial blast. The owner and null entries are skipped before any lookup, as before. If `rejectMinSpeed` is raised for a body that is exactly centred, the outward direction normalizes to zero. The up fallback then keeps the body from being silently stopped.

Two comments become wrong and need fixing. The header says Reject throws bodies back against their entry velocity. The comment inside the loop says it reverses each body's recorded entry velocity. Both should now mention the scaling and the minimum speed. The field comments for the two lists stay accurate, because their index pairing is unchanged.

Tests should check six things. With default values, Reject's result equals the negated entry velocity. The multiplier scales that result linearly. A body with zero entry velocity, placed off-centre, gets exactly `rejectMinSpeed` along the outward direction. A body placed exactly on the centre goes up. A body unknown to `enteredEntities` should fall back to zero entry velocity and so take the floor path. Finally, a negative `rejectMinSpeed` typed into the inspector should be clamped back to zero.

@@ -2,7 +2,8 @@
  * Short-lived shield that pushes away every tracked body except its owner and flips the direction
  * of projectiles that touch it. A ColliderInfo added in Awake supplies the tracked bodies and the
  * enter and exit events that record each body's entry velocity. FixedUpdate applies the push every
- * physics step; after shieldTime, Reject throws bodies back against their entry velocity and
+ * physics step; after shieldTime, Reject throws bodies back against their entry velocity, scaled by
+ * rejectForceMultiplier and raised to at least rejectMinSpeed away from the shield, and then
  * destroys the shield.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public PhysicController owner;
     public float shieldTime = 1f;
     public float repulseBaseForce = 5f;
+    /// <summary>
+    /// Scales the reversed entry velocity that Reject throws each body back with.
+    /// </summary>
+    public float rejectForceMultiplier = 1f;
+    /// <summary>
+    /// Lowest speed Reject throws a body back with. A body whose scaled throw-back is slower is
+    /// sent straight away from the shield at this speed instead. Zero keeps the plain reversal.
+    /// </summary>
+    public float rejectMinSpeed = 0f;
     
     void Awake()
     {
@@ -31,6 +41,12 @@
         colliderInfo.onPhysicObjectEnter.AddListener(OnPhysicObjectEnter);
         colliderInfo.onPhysicObjectExit.AddListener(OnPhysicObjectExit);
     }
+    void OnValidate()
+    {
+        if (rejectMinSpeed < 0f)
+            rejectMinSpeed = 0f;
+    }
+
     private void OnEnable()
     {
         // Runs again on each enable, so a reused object restarts its countdown.
@@ -52,6 +68,32 @@
             enteredEntities.RemoveAt(index);
             forceEnter.RemoveAt(index);
         }
+    }
+
+    /// <summary>
+    /// Entry velocity recorded for this body, or zero when none was recorded.
+    /// </summary>
+    Vector2 GetEntryVelocity(PhysicController entity)
+    {
+        int index = enteredEntities.IndexOf(entity);
+        return index >= 0 ? forceEnter[index] : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Velocity Reject gives a body: its reversed entry velocity scaled by rejectForceMultiplier,
+    /// replaced by rejectMinSpeed away from the shield when it is slower than that.
+    /// </summary>
+    Vector2 GetRejectVelocity(PhysicController entity, Vector2 entryVelocity)
+    {
+        Vector2 rejectVelocity = -entryVelocity * rejectForceMultiplier;
+        if (rejectVelocity.magnitude < rejectMinSpeed)
+        {
+            Vector2 dirAway = (entity.transform.position - transform.position).normalized;
+            if (dirAway == Vector2.zero)
+                dirAway = Vector2.up;
+            rejectVelocity = dirAway * rejectMinSpeed;
+        }
+        return rejectVelocity;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -92,10 +134,12 @@
         yield return new WaitForSeconds(shieldTime);
         for (int i = colliderInfo.entityAffectedList.Count - 1; i >= 0 ; i--)
         {
-            if (colliderInfo.entityAffectedList[i] == owner || colliderInfo.entityAffectedList[i] == null)
+            PhysicController entity = colliderInfo.entityAffectedList[i];
+            if (entity == owner || entity == null)
                 continue;
-            // Reverses each body's recorded entry velocity, sending it back the way it came.
-            colliderInfo.entityAffectedList[i].myRigidbody.velocity = -forceEnter[i];
+            // Reverses each body's own recorded entry velocity, scaled and raised to the minimum
+            // speed when needed, sending it back the way it came or out of the shield.
+            entity.myRigidbody.velocity = GetRejectVelocity(entity, GetEntryVelocity(entity));
         }
         // The shield removes itself once the throw-back is applied.
         Destroy(gameObject);
